In the price-table adjustment screen, a product row ticked after the percentage has been entered keeps showing its old price, and entering the same percentage again changes nothing. The user has to move the percentage to another value and back. Offer an option in the item list's right-click menu that applies the percentage already entered to the ticked rows, so late selections get the right price.

The Valor cells are recalculated only from AtualizaValoresItens, the change handler of ce_aumento. It compares the edit value with m_valor_anterior and returns when they are equal. That is right for a repeated change event, but it also means that the calculation cannot be run again for the same percentage. The loop writes only to checked rows, so whatever is unchecked at that moment is skipped, and nothing in the right-click menu, which offers Marcar Todos and Desmarcar Todos, makes up for it later.

Take a stored price of 80 and a percentage of 12.5. If the row is unchecked while the percentage is entered and ticked afterwards, its cell stays at 80. Another change event carrying 12.5 equals m_valor_anterior and returns before the loop. With the new menu entry, Reaplicar Percentual runs the loop without that comparison: 12.5 becomes 0.125, the factor is 1.125 and the cell shows 90. Choosing it a second time still gives 90, because the multiplication starts from obj.valor_locacao and not from the displayed value.

I considered recalculating as soon as a box is ticked. That would overwrite a price typed by hand whenever someone unticks and reticks a row, and it would change what the existing selection entries do. An explicit menu entry leaves the decision to the user. Dropping the equality check would not help either, since ticking a row raises no change event on ce_aumento. So I keep the check in the handler and move the loop into RecalcularValoresSelecionados, which both paths call. It reads m_valor_anterior, the percentage last accepted by the handler, so the menu path needs no cast of the editor's value. On the existing path that field has just been set from the same editor value, so the results are the same.

A box the user has just clicked may still be held by the open cell editor, and the loop would then see the row as unchecked. The menu handler therefore calls CloseEditor first, which also keeps an open Valor editor from holding on to a stale number. Hand-typed prices in checked rows are replaced: a cell typed as 95 in the example goes back to 90, just as it would on a change of percentage. With m_valor_anterior at 0, zerado is true and the checked rows should return to their stored price. The menu's summary speaks of two items and of a Tag on each, so it needs new wording.

A test should pin down the row ticked late (80 to 90 at 12.5), an unchecked row left alone, repeated use without compounding, and a box clicked immediately before opening the menu. It should also confirm that changing the percentage directly gives the same numbers as today. The screen is created elsewhere with a parameterless constructor, which this leaves alone.

@@ -153,14 +153,39 @@
         /// </summary>
         private void AtualizaValoresItens(object sender, EventArgs e)
         {
-            bool zerado = (decimal)this.ce_aumento.EditValue == decimal.Zero;
-
             // Returns early when the value is unchanged; because m_valor_anterior starts at 0, a
             // first change to 0 does nothing.
             if ((decimal)this.ce_aumento.EditValue == m_valor_anterior)
                 return;
 
             m_valor_anterior = (decimal)this.ce_aumento.EditValue;
+
+            RecalcularValoresSelecionados();
+        }
+
+        /// <summary>
+        /// Applies the percentage already entered to the rows checked now, including those checked
+        /// after it was typed. Values typed by hand in checked rows are replaced.
+        /// </summary>
+        private void ReaplicarPercentual(object sender, EventArgs e)
+        {
+            YodaExtensionControl.UpdateUI(this.tl_itens, () =>
+            {
+                // Closes the open cell editor first, so a box that was just clicked counts.
+                this.tl_itens.CloseEditor();
+
+                this.tl_itens.BeginUpdate();
+                RecalcularValoresSelecionados();
+                this.tl_itens.EndUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Writes the Valor cell of every checked row from its stored price and m_valor_anterior.
+        /// </summary>
+        private void RecalcularValoresSelecionados()
+        {
+            bool zerado = m_valor_anterior == decimal.Zero;
 
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in this.tl_itens.Nodes)
             {
@@ -172,7 +197,7 @@
                     {
                         // The percent becomes a fraction rounded to 4 places, for example 12.5
                         // gives 0.125 and a factor of 1.125, so a stored price of 80 shows 90.
-                        decimal porcetagem = decimal.Round((decimal)this.ce_aumento.EditValue/100M, 4);
+                        decimal porcetagem = decimal.Round(m_valor_anterior/100M, 4);
                         decimal aumentoPorcentagem = decimal.One + porcetagem;
                         node.SetValue(columnValor, obj.valor_locacao * aumentoPorcentagem);
                     }
@@ -356,8 +381,9 @@
         }
 
         /// <summary>
-        /// A right click opens a two-item menu at the cursor. The Tag of each menu item, true or
-        /// false, tells MarcarDesmarcarTodos whether to check or uncheck all rows.
+        /// A right click opens a three-item menu at the cursor. The Tag of the first two items, true
+        /// or false, tells MarcarDesmarcarTodos whether to check or uncheck all rows; the third item
+        /// calls ReaplicarPercentual.
         /// </summary>
         private void EventNavBarControlMouseDown(object sender, MouseEventArgs e)
         {
@@ -366,6 +392,7 @@
                 ContextMenuStrip menuStrip = new ContextMenuStrip();
                 menuStrip.Items.Add("Marcar Todos");
                 menuStrip.Items.Add("Desmarcar Todos");
+                menuStrip.Items.Add("Reaplicar Percentual", null, new EventHandler(ReaplicarPercentual));
 
                 menuStrip.Show(this.tl_itens.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
 
